DCMConstraintAngleXYZ is harder to follow than its job warrants when an angle constraint is created and when it is removed. Each of the two constructors fills in the wrapped pair by itself, and nothing says that the pair stays the same afterwards. Removal mixes taking out the angle itself with clearing whatever is constrained on its angle axis, the latter buried in nested null checks around a hand-driven loop. Please simplify both so that each step is expressed once and reads straight through. Callers must notice nothing: same constructors, same removal order, same handling of a missing axis.

This class is a thin adapter: all of its state lives in the wrapped DCMConstraintPairXYZ, and most members only forward to it. Creation and removal are among the spots that do a little more than that, and those two are the ones where the code is less direct than it could be.

On creation, there are two constructors and each assigns the pair field on its own. One builds a pair from context, geometry, alignment, orientation and the angle in radians; the other takes a ready pair. They differ only in where the pair comes from, so the first can build its pair and hand it to the second. That leaves a single assignment. Anything that later has to happen when a pair is adopted then has one home, and cannot be added to one constructor and forgotten in the other.

Once there is a single assignment, it makes sense to mark the field readonly. The comment above it says that every query and setter forwards to this pair, which only makes sense if the pair is never swapped out midway. At present that is just a habit. With readonly the compiler holds to it, while the pair's own contents can still change through its setters. The field is private, so this cannot affect a subclass or any other file.

On removal, the method does two different things in a row. First it makes the owner forget the constraint and removes the pair from the solver. Then it looks up the angle axis, asks the context for every constraint on that axis, and removes each of them. The second part sits under two nested null checks with a while loop inside, so the line that does the work is four levels deep. The short statement of what removal means is hard to pick out from the mechanics of the cascade.

I want remove to read as three steps: forget, remove from the solver, clear the axis. The cascade goes into a private method that takes the axis, returns early when the axis is null, returns early when the lookup gives null, and otherwise walks the sequence. A for statement suits the walk, since start, atEnd and advance are exactly its three parts. The loop still gets the element, removes it and only then advances, so the iterator is driven in the same order as now.

The order between the two halves matters too. Today getAngleAxis is called after primitiveRemove, not before. I keep it that way by passing pair.getAngleAxis() as the argument of the final call, which is evaluated only after the two earlier statements have finished. Reading the axis up front might look tidier, but the pair could well answer differently before its removal, and that would be a change in behaviour that nobody asked for.

Some concrete cases. Take a constraint whose axis carries two others, P and Q, in that order. The present code forgets the angle, removes its pair, then removes P and then Q; the new code does the same. If the axis is null, the present code skips the outer block and never queries the context; the new method returns on its first check, also without a query. If the axis exists but findConstraints returns null, both stop after the query. An empty sequence makes atEnd true at once, so neither version removes anything further.

For creation, take an angle of a quarter turn. Now the first constructor passes pi/2 radians to a new pair and stores it; afterwards the same pi/2 goes to the same pair constructor with the same alignment and orientation, and the result is stored by the second constructor. The dimension system creates angles through the five-argument form, sometimes with unspecified alignment and orientation, and an export sponsor rebuilds one from an existing pair. Both signatures stay, so neither needs touching. The one shift is that the new pair is now built before the base class constructor runs instead of after it. The base constructor probably does nothing the pair depends on, but that is worth a quick check.

I considered merging constraining and removal behind shared attach and detach helpers as well, but each such helper would have a single caller and only hide two clear statements. I also leave out any handling for a sequence that changes while the cascade runs. Whether findConstraints returns a snapshot or a live view is for the context to settle, and the iteration here is no more or less exposed to that than before.

A test should pin down the removal order with a recording owner and context: forget, then solver removal, then the axis query, then each constraint found in sequence order. It should also cover the null axis with no query made, and the null lookup result. For creation, it is enough to check that the value read back from a constraint built with an AngleUV matches the one passed in, and that a pair given directly is the very instance later used, not a copy.

@@ -13,9 +13,10 @@
 	public class DCMConstraintAngleXYZ: ConstraintAngleXYZ, IApplicationAngleDimensionXYZ, IDCM3Constants
 	{
 		/// <summary>
-		/// Holds all state for this constraint; every query and setter forwards to it.
-		/// </summary>
-		private DCMConstraintPairXYZ pair;
+		/// Holds all state for this constraint; every query and setter forwards to it.  The
+		/// pair is chosen at creation and never replaced, though its contents may change.
+		/// </summary>
+		private readonly DCMConstraintPairXYZ pair;
 
 		/// <summary>
 		/// Create a new angle constraint based on the passed data.
@@ -26,8 +27,8 @@
 		/// <param name="orientation">The orientation, internal or external.</param>
 		/// <param name="angle">An AngleUV object representing the angle value.</param>
 		public DCMConstraintAngleXYZ(DimensionSystemAdapterXYZ context, ApplicationGeometryXYZ geometry, int alignment, int orientation, AngleUV angle)
-		{
-			pair = new DCMConstraintPairXYZ(context, geometry, alignment, orientation, angle.getRadians());
+			: this(new DCMConstraintPairXYZ(context, geometry, alignment, orientation, angle.getRadians()))
+		{
 		}
 		
 		/// <summary>
@@ -36,8 +37,8 @@
         /// <param name="inputAnglePair">The DCMConstraintPairXYZ from which to create the angle constraint.</param>
 		public DCMConstraintAngleXYZ(DCMConstraintPairXYZ inputAnglePair)
 		{
-			// The passed pair is used directly and becomes shared with the caller; nothing is
-			// copied.
+			// Every new angle constraint gets its pair here.  A pair passed in by a caller is
+			// used directly and becomes shared with that caller; nothing is copied.
 			pair = inputAnglePair;
 		}
 		public override int getType()
@@ -263,23 +264,8 @@
 			// from the solver.
 			pair.getOwner().forgetConstraint(this);
 			pair.primitiveRemove();
-			// After the angle itself is gone, every constraint that the context finds on the angle
-			// axis is removed as well.
-			IReferenceFigureXYZ angleAxis = pair.getAngleAxis();
-			if (angleAxis!=null)
-			{
-				// A null result or a missing axis leaves the cascade step doing nothing.
-				Sequence constraintList = pair.getContext().findConstraints(angleAxis);
-				if (constraintList!=null)
-				{
-					ForwardIterator angleIter = constraintList.start();
-					while (! angleIter.atEnd())
-					{
-						((ConstraintXYZ) angleIter.get()).remove();
-						angleIter.advance();
-					}
-				}
-			}
+			// The axis is read only now, after the angle itself is gone.
+			removeAxisConstraints(pair.getAngleAxis());
 		}
 		
 		/// <summary>
@@ -355,5 +341,29 @@
         {
             return pair.internalReApply(context);
         }
+
+		/// <summary>
+		/// Remove every constraint that the context finds on the passed angle axis.  A missing
+		/// axis, or an axis for which the context returns no list, leaves nothing to do.
+		/// </summary>
+		/// <param name="angleAxis">The angle axis of the removed angle, or null if it had none.</param>
+		private void removeAxisConstraints(IReferenceFigureXYZ angleAxis)
+		{
+			if (angleAxis == null)
+			{
+				return;
+			}
+
+			Sequence constraintList = pair.getContext().findConstraints(angleAxis);
+			if (constraintList == null)
+			{
+				return;
+			}
+
+			for (ForwardIterator angleIter = constraintList.start(); ! angleIter.atEnd(); angleIter.advance())
+			{
+				((ConstraintXYZ) angleIter.get()).remove();
+			}
+		}
 	}
 }
